The layout tests only walk the sidebar and the settings categories in one fixed direction, starting from a freshly opened window. The first entry is never reached from another entry, and the last one is never left for another. The sidebar test also accepts a window in which earlier buttons stay highlighted, since it only looks at the button just clicked.

Both tests should run once in list order and once in the opposite order, as separately reported cases. After each sidebar click, exactly one sidebar button should be marked as selected. All present checks must stay.

The sidebar test opens one window and counts an index up through Pages, clicking the matching button each time. After each click it asserts that AppShell is visible, that the list of visible pages equals the single page just chosen, and that the clicked button carries the "selected" class. The settings test has the same shape: it counts up through a categories array of five button names. Both are marked AvaloniaFact and take no argument, so each has exactly one click order.

That single order leaves two kinds of transition untried. The first entry is only ever clicked from whatever state the window starts in, and the last entry is never followed by a click on another entry in the same list. In the settings walk this is easy to see. GeneralSettingsButton is clicked before any other category, so if the general page is already showing when the settings open, which is probably the case, a button that does nothing at all would still pass. UserManagementSettingsButton comes last, so nothing in the walk tells us whether its page is hidden again when another category is chosen.

The highlight check has a separate gap. The page check compares the whole set of visible pages, so a leftover page fails it. The button check only asks whether the clicked button contains "selected". Suppose the window adds the class on each click and never removes it. By the time ContactsNavigationButton is clicked, every earlier button in the list is still marked, and the present assertion still passes because the clicked one is marked too. A user would see several highlighted entries while the test stays green.

I considered trying every ordered pair of pages. It would cover more, but the number of clicks grows with the square of the list, and each failure would need more context to read. Walking the list backwards costs one more run per test and closes the two gaps that the fixed order creates: every entry except the end ones is then entered from both neighbours, the first entry is entered from the second, and the last is left for the one before it. That seems the right amount for a layout test.

The direction becomes a parameter of the tests, not a second loop inside them. A second loop in the same window would begin with a click on the entry that is already showing, and a failure would not say which direction it belongs to. With AvaloniaTheory and two InlineData values each direction starts in a window of its own and is reported as its own case. AvaloniaTheory should come from the same headless xUnit package as AvaloniaFact, and InlineData from xUnit itself, as Assert does, so I expect to need no new using. The method names stay, so anything that selects the tests by method name should still find them, now with two cases each.

Both tests need the order, so I put it in one small helper, ClickOrder, which yields indexes and not names. Indexes matter for the settings walk, because categories and SettingsPages are parallel arrays: reversing one of them by itself would pair the wrong button with the wrong page. For the five categories the forward case gives 0, 1, 2, 3, 4, exactly as the present loop does. The backward case gives 4, 3, 2, 1, 0, so UserManagementSettingsButton is clicked first and GeneralSettingsButton last, when WorkspaceSettingsButton, ProfileSettingsButton and the rest have already been used.

For the highlight I need the button names of all pages, not just the current one. The mapping from page to button sits inline in the loop, so it moves into NavigationButtonName and keeps the same arms: FinTsProtocolPage still gives ProtocolNavigationButton and ContactsPage still gives ContactsNavigationButton. The comment on it claims that both explicitly listed pages use other button names, which is not right for PaymentBasketPage, since plain replacement yields PaymentBasketNavigationButton as well. I word the comment so that it only says those names are written out, and leave the arms alone.

The new assertion collects the names of all marked sidebar buttons and compares them with the one just clicked. In the leftover case above, the click on ContactsNavigationButton now yields a list with the earlier names in front of it, which is not equal to the single expected name, so the test fails and prints the offending buttons. I keep the present Assert.True before it, because its message names the button directly when the clicked one is not marked at all.

The comparison is independent of direction. The marked names are always gathered in the order of Pages, and the expected list holds one item, so the backward case needs no separate handling. The name lookups use the same FindControl call with the null-forgiving operator as the present code, so a misspelt or renamed button still breaks the test loudly.

What remains to be checked is the window itself: that it really clears the class from the previous button, and that no page depends on an earlier one having been opened first. Both are probably true, and if either is not, that is the kind of fault these tests are for. The summary on Pages says that the list order is the click order, which is only half the truth once there are two directions, so I reword it. The cost is one more window per test, which seems acceptable for two tests.

@@ -18,7 +18,8 @@
 public sealed class MainWindowLayoutTests : IDisposable
 {
     /// <summary>
-    /// The order of this list is the order in which the sidebar buttons are clicked.
+    /// The sidebar buttons are clicked in the order of this list, and in a second run from its end
+    /// to its beginning.
     /// </summary>
     private static readonly string[] Pages =
     [
@@ -61,22 +62,38 @@
     /// </summary>
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    [AvaloniaFact]
-    public void Every_sidebar_button_shows_its_page_only()
+    /// <summary>
+    /// Most button names come from replacing "Page", so "ContactsPage" gives
+    /// "ContactsNavigationButton", while the pages listed explicitly have their button name
+    /// written out.
+    /// </summary>
+    private static string NavigationButtonName(string page) => page switch
+    {
+        "FinTsProtocolPage" => "ProtocolNavigationButton",
+        "PaymentBasketPage" => "PaymentBasketNavigationButton",
+        _ => page.Replace("Page", "NavigationButton")
+    };
+
+    /// <summary>
+    /// The indexes of a list with count entries, from first to last or from last to first. Going
+    /// both ways enters the first entry from another one and leaves the last entry again.
+    /// </summary>
+    private static IEnumerable<int> ClickOrder(int count, bool backwards)
+    {
+        var order = Enumerable.Range(0, count);
+        return backwards ? order.Reverse() : order;
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Every_sidebar_button_shows_its_page_only(bool backwards)
     {
         var window = OpenWindow();
-        for (var index = 0; index < Pages.Length; index++)
+        foreach (var index in ClickOrder(Pages.Length, backwards))
         {
             var page = Pages[index];
-            // Most button names come from replacing "Page", so "ContactsPage" gives
-            // "ContactsNavigationButton", while the two pages listed explicitly use other button
-            // names.
-            var navigation = page switch
-            {
-                "FinTsProtocolPage" => "ProtocolNavigationButton",
-                "PaymentBasketPage" => "PaymentBasketNavigationButton",
-                _ => page.Replace("Page", "NavigationButton")
-            };
+            var navigation = NavigationButtonName(page);
             var button = window.FindControl<Button>(navigation)!;
             Click(button);
 
@@ -84,12 +101,17 @@
             // Exactly one page may be visible, namely the one just selected.
             Assert.Equal([page], Pages.Where(name => window.FindControl<Control>(name)!.IsVisible));
             Assert.True(button.Classes.Contains("selected"), navigation);
+            // The button clicked before must have lost its mark.
+            Assert.Equal([navigation], Pages.Select(NavigationButtonName)
+                .Where(name => window.FindControl<Button>(name)!.Classes.Contains("selected")));
         }
         window.Close();
     }
 
-    [AvaloniaFact]
-    public void Settings_categories_show_their_page_and_back_returns_to_the_app()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Settings_categories_show_their_page_and_back_returns_to_the_app(bool backwards)
     {
         var window = OpenWindow();
         Click(window.FindControl<Button>("UserButton")!);
@@ -101,7 +123,7 @@
         Assert.False(window.FindControl<Control>("AppShell")!.IsVisible);
 
         var categories = new[] { "GeneralSettingsButton", "ProfileSettingsButton", "AppearanceSettingsButton", "WorkspaceSettingsButton", "UserManagementSettingsButton" };
-        for (var index = 0; index < categories.Length; index++)
+        foreach (var index in ClickOrder(categories.Length, backwards))
         {
             Click(window.FindControl<Button>(categories[index])!);
             // categories and SettingsPages are parallel arrays, so index i of one belongs to index
